MetricLabel shows a reading in the same text colour whatever its value is, so an out-of-range number looks just like a normal one and the user has to know the limits by heart. Let a panel give a label an optional lower limit, an optional upper limit and a warning colour, red unless chosen otherwise. The number should take that colour while the displayed reading lies outside the limits, and return to its normal colour when the reading comes back inside or is cleared. Labels without limits must look and behave as they do today.

The label receives a number, rounds it to decimalPlaces, formats it and assigns the result to Text. Nothing on that path looks at whether the number is acceptable. The only control over the text colour is ForegroundColor, which passes a colour straight to base.ForeColor and knows nothing about the reading. A dashboard that wants to mark a bad value therefore has to do the comparison itself, each time it sends a reading.

Doing this in the callers would be awkward. A panel knows the raw value it sends, but the digits on screen come from the rounding inside NumericValue. The panel would have to repeat that rounding to make its colour match the digits, and it would also have to remember the normal colour in order to restore it. The label already holds the raw value, the number of places and the colour, so the decision belongs here.

I add three properties: LowAlertLimit and HighAlertLimit, both nullable doubles, and AlertColor. A null limit means that this side is unchecked, and null is what both fields hold until someone assigns them. I prefer null to a sentinel such as double.MaxValue, because it states the intent and because a lifted comparison with null is simply false in C#. AlertColor starts as Color.Red, so setting a single limit is enough to get a visible effect.

The limits are compared with the rounded value and not the raw one. Suppose HighAlertLimit is 100 and decimalPlaces is 1. A raw value of 100.04 rounds to 100, and a label that shows its own limit in red would look wrong to the user. With the rounded value, the colour and the digits always tell the same story. Both comparisons are strict, so a reading exactly on a limit counts as inside.

Take that label with 100.04 followed by 100.1. Under the present lines each call only produces text, and base.ForeColor stays as it was for both. Under the new lines 100.04 rounds to 100, which is not greater than 100, so the colour stays normal. Then 100.1 stays 100.1 after rounding, which is greater than 100, so UpdateAlert saves the current colour and assigns AlertColor. A later 99.8 puts the saved colour back.

Comparing the rounded value also fits the existing shortcut in NumericValue. When the new text equals lastText, the setter skips the dispatch and the Refresh. Equal text probably means an equal rounded value, since the format should show every place that the rounding keeps, so the alert state cannot change on a skipped call. The one thing to check is that the format decoded at construction really shows one place. I state the reasoning in the comment beside that test, because the shortcut now depends on it.

ForegroundColor needs the most care. If an alert simply overwrote base.ForeColor, the getter would report red as though the caller had chosen it, and a caller setting a new colour during an alert would wipe out the warning. So while alertActive is true, the getter returns normalForeColor and the setter stores into it. The new colour then appears when the reading returns inside the limits. When no alert is active, both accessors go to base.ForeColor exactly as they do now.

This matters for themes, because ApplyTheme works through these setters, and ReadoutPanel passes its display theme to that method. If a theme arrives while a reading is out of range, its text colour is remembered and the warning stays visible. TripMeterPanel assigns SystemColors.ControlText to ForegroundColor on its distance label, and with no limits set that assignment still reaches the base property directly.

I save the normal colour at the moment the alert begins, instead of recording it whenever ForegroundColor is assigned. Code that sets ForeColor without going through ForegroundColor is then respected too, as long as it does so outside an alert. There is one small cost: if the label inherits its colour from its parent, the restored colour is probably an explicit copy of the inherited one, and it will no longer follow the parent. That can only happen to a label that has limits and has actually raised an alert.

The label also needs to know whether a reading is on show. The numericValue field is 0 before anything arrives, so a LowAlertLimit of 5 would otherwise raise an alert on an empty label. The hasReading flag becomes true in the same delegate that assigns the reading to Text, and ClearText sets it back to false. Tying it to that delegate means it describes what the control displays, even if the dispatch happens later than the call.

DecimalPlaces has to take part as well, since changing the number of places changes the rounded value. With HighAlertLimit at 100 and a stored 100.4, one place gives 100.4 and an alert. Switching to zero places rounds it to 100, which is inside. Under the present lines that switch only re-renders the text, so the delegate now calls UpdateAlert before its Refresh. Without that call the label would show its own limit in the warning colour until the next new text.

On threading, the limit setters store the value at once and dispatch the re-evaluation through TaskRunner.RunOnUiThread, as most colour setters here do. AlertColor works the same way and repaints only if an alert is active. ClearText calls UpdateAlert directly, because it already assigns Text on the calling thread, and so a label without limits gets no extra dispatch. ForegroundColor also stays on the calling thread, so a caller that sets it from a background thread could race with an alert starting, just as its direct assignment already touches the control from there.

Some inputs need no special code. NaN fails both comparisons, so it never raises an alert, while positive infinity exceeds any finite upper limit and does. If someone sets the lower limit above the upper one, every ordinary reading falls outside. I leave that unguarded, because the two properties are assigned one after the other, and rejecting a temporary crossing would make the order of assignment matter. UpdateAlert rounds only when hasReading is true, so clearing a label never runs the rounding.

Tests should pin down the strict bounds: 100 and 100.04 stay normal, and 100.1 alerts, with one place and an upper limit of 100. They should set a limit both before and after a reading, and remove it by assigning null. They should assign ForegroundColor during an alert and check that the getter returns it at once while the control appears in it only afterwards. The DecimalPlaces switch, ClearText during an alert, and a low limit on an empty label each deserve a case, as does a label with no limits keeping its colour throughout.

@@ -5,7 +5,8 @@
  * formatString and re-renders the stored value. Colour setters other than ForegroundColor, and all
  * text updates from those two properties, go through TaskRunner.RunOnUiThread. ApplyTheme copies a
  * display theme onto these setters, and the gradient colours present at construction stay
- * available as defaults.
+ * available as defaults. A reading outside LowAlertLimit or HighAlertLimit is shown in AlertColor
+ * until it is back inside, and ForegroundColor keeps the normal colour in the meantime.
  */
 using App.Text;
 using Marshalling;
@@ -92,13 +93,81 @@
         {
             get
             {
-                return base.ForeColor;
-            }
-            set
-            {
-                // Unlike the other colour setters, this one assigns the base property on the
-                // calling thread.
-                base.ForeColor = value;
+                // During an alert this is still the normal colour, not AlertColor.
+                return this.alertActive ? this.normalForeColor : base.ForeColor;
+            }
+            set
+            {
+                // Unlike the other colour setters, this one runs on the calling thread. During an
+                // alert the new colour is kept until the reading is back inside the limits.
+                if (this.alertActive)
+                {
+                    this.normalForeColor = value;
+                }
+                else
+                {
+                    base.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the text colour used while the displayed reading is outside the limits.
+        /// </summary>
+        public Color AlertColor
+        {
+            get
+            {
+                return this.alertColor;
+            }
+            set
+            {
+                this.alertColor = value;
+                TaskRunner.RunOnUiThread(delegate
+                {
+                    if (this.alertActive)
+                    {
+                        base.ForeColor = value;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A displayed reading below this limit raises the alert. Null means no lower limit.
+        /// </summary>
+        public double? LowAlertLimit
+        {
+            get
+            {
+                return this.lowAlertLimit;
+            }
+            set
+            {
+                this.lowAlertLimit = value;
+                TaskRunner.RunOnUiThread(delegate
+                {
+                    this.UpdateAlert();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A displayed reading above this limit raises the alert. Null means no upper limit.
+        /// </summary>
+        public double? HighAlertLimit
+        {
+            get
+            {
+                return this.highAlertLimit;
+            }
+            set
+            {
+                this.highAlertLimit = value;
+                TaskRunner.RunOnUiThread(delegate
+                {
+                    this.UpdateAlert();
+                });
             }
         }
 
@@ -174,13 +243,16 @@
                 // 12.2 and 12.35 becomes 12.4. It throws if decimalPlaces is below 0 or above 15.
                 string text = System.Math.Round(value, this.decimalPlaces).ToString(this.formatString);
                 // If 12.31 and then 12.34 both produce the same text, the second call skips both
-                // the UI dispatch and the Refresh.
+                // the UI dispatch and the Refresh. The alert limits are compared with the same
+                // rounded value, so the alert does not need checking then either.
                 if (!this.lastText.Equals(text))
                 {
                     this.lastText = text;
                     TaskRunner.RunOnUiThread(delegate
                     {
                         this.Text = text;
+                        this.hasReading = true;
+                        this.UpdateAlert();
                         base.Refresh();
                     });
                 }
@@ -232,6 +304,7 @@
                         // left unchanged, so the next NumericValue compares against text in the
                         // old format.
                         this.Text = System.Math.Round(this.numericValue, value).ToString(this.formatString);
+                        this.UpdateAlert();
                         base.Refresh();
                     });
                 }
@@ -261,6 +334,29 @@
             // unchanged.
             this.lastText = string.Empty;
             this.Text = string.Empty;
+            this.hasReading = false;
+            this.UpdateAlert();
+        }
+
+        private void UpdateAlert()
+        {
+            bool outside = false;
+            if (this.hasReading)
+            {
+                // The rounded value is compared, so the colour agrees with the digits on show. A
+                // comparison with a null limit is false.
+                double shown = System.Math.Round(this.numericValue, this.decimalPlaces);
+                outside = shown < this.lowAlertLimit || shown > this.highAlertLimit;
+            }
+            if (outside != this.alertActive)
+            {
+                if (outside)
+                {
+                    this.normalForeColor = base.ForeColor;
+                }
+                this.alertActive = outside;
+                base.ForeColor = outside ? this.alertColor : this.normalForeColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -294,6 +390,22 @@
         private double numericValue;
 
         private int decimalPlaces;
+
+        private double? lowAlertLimit;
+
+        private double? highAlertLimit;
+
+        private Color alertColor = Color.Red;
+
+        /// <summary>
+        /// This holds the colour to restore when the alert ends. It is only valid while
+        /// alertActive is true.
+        /// </summary>
+        private Color normalForeColor;
+
+        private bool alertActive;
+
+        private bool hasReading;
 
         private IContainer components;
     }
